If the controlling PC starts numbering its microphone packets again from a lower number while the loop is still open, every packet is dropped as late until the new numbers catch up with where the old stream ended. That can mean minutes of silence. A restart backwards should be treated like a restart forwards.

In `Push`, the distance from the expected sequence number is read as a signed difference, `gap = (int)(seq - _next)`. Any negative gap is treated as a late or repeated packet: it is passed to `CountLate` and the method returns before anything is decoded and before `_next` moves. Only a jump of more than 400 ticks forwards counts as a restart. A sender that begins again at a low number, for example after its side of the stream is recreated, lands far behind `_next`. Nothing in `Push` ever brings `_next` back down, so the stream stays muted until the new numbers pass the old ones. With `_next` at 50000 and the new stream starting at seq 0, gap is -50000 and the packet is dropped. So is every following one for about 50000 ticks. At 240 samples per tick at 48 kHz that is roughly 250 seconds of silence.

The forward case already does what is needed: `ResetState` on the decoder, `_haveNext = false`, then the packet is decoded and `_next` is set from it. The cleanest fix makes the restart test symmetric, `gap > 400 || gap < -400`, and checks it before the late-packet test. That way only small negative gaps are counted as late. I prefer this to resetting on any negative gap, because ordinary reordering by a few ticks must still be dropped. It would do harm to decode it and pull `_next` backwards. Using the same 400-tick bound as the forward case keeps a single idea of what a restart is.

With the fix, the same example gives gap -50000, the decoder is reset, the packet is decoded and played, and `_next` becomes 0 plus its tick count, so the next packet has gap 0. A packet that is only late, say gap -3, still goes to `CountLate` and is dropped as before. One cost is a straggler more than 400 ticks old, about two seconds. It now resets the decoder and moves `_next` back, and the next in-order packet then looks like a forward restart and resets it again. That is two resets and no filled gap, which is tolerable for a packet that stale.

The comments near the gap test describe negative gaps and restarts, so they have to say what the code now does. A test should send a run of packets, then restart the sequence at a much lower number. It should check that `TestHeard` reports the new packets at once, and that a packet a few ticks late is still not heard.

@@ -131,17 +131,20 @@
                 if (_haveNext)
                 {
                     // Sequence numbers wrap, so the unsigned difference is read as signed: with
-                    // _next at 4294967295 and seq at 2, gap is 3. A negative gap is a late or
-                    // repeated packet, which is counted and dropped.
+                    // _next at 4294967295 and seq at 2, gap is 3.
                     int gap = unchecked((int)(seq - _next));
-                    if (gap < 0)
+                    // More than 400 ticks away in either direction is taken as a restart: the
+                    // decoder starts fresh and nothing is filled in. A sender numbering again from
+                    // a lower number would otherwise have every packet dropped as late until it
+                    // caught up with where the old stream ended.
+                    if (gap > 400 || gap < -400) { _decoder!.ResetState(); _haveNext = false; }
+                    // A smaller negative gap is a late or repeated packet, which is counted and
+                    // dropped.
+                    else if (gap < 0)
                     {
                         _player?.CountLate(ticks);
                         return;
                     }
-                    // More than 400 ticks missing is taken as a restart: the decoder starts fresh
-                    // and nothing is filled in.
-                    if (gap > 400) { _decoder!.ResetState(); _haveNext = false; }
                     else if (gap > 0 && gap <= 24)
                     {
                         // Short gaps are filled by the decoder's loss concealment.
